The mini report transaction count is kept as a string, and every view turns it into a number with its own int.Parse call. A setting such as "ten" or an out-of-range value stops the view with an exception. The count should also be readable as a plain number that never throws, falling back the same way an empty setting does today.

PG_MiniReport_Page_Count is a public static string holding "10". The transfer, payout, allocation and withdrawal views each read it with the same expression: `string.IsNullOrEmpty(...) ? 0 : int.Parse(...)`. Only an empty value is guarded. Anything else that is not a valid Int32 throws while the view builds its report. "ten" throws a FormatException, and "99999999999" throws an OverflowException. A negative value such as "-3" parses and reaches the report as -3. The setting is a string because every setting in this class is, and the report view models also format it straight into "Last {0} Transactions". So the string itself has to stay as it is.

I want a read-only int accessor beside the setting. It returns the parsed count, or 0 when the setting is empty, is not a whole number, or is negative. The value 0 is what the views already pass for an empty setting, so every bad value ends up on a path the reports already handle. I use int.TryParse rather than int.Parse inside a try/catch. Its default integer style already tolerates surrounding whitespace, so values like "10 " keep working as they do under int.Parse. A single property is enough here. A general parsing helper for every setting would go past what this one numeric setting needs, since no other setting is read as a number.

Examples: "10" gives 10 today and 10 through the accessor. "" gives 0 both ways. "ten" throws today and gives 0 through the accessor. "-3" gives -3 today and 0 through the accessor.

Nothing that exists now changes. The string field, its default and the title formatting stay untouched, so every current caller compiles and behaves the same. The views can move to the accessor later. I also extend the setting's doc comment so it says the value must be a whole number and points to the accessor. A test should set the field to "10", "", "ten", "-3" and an overflowing value, check 10, 0, 0, 0 and 0, and then restore "10", the way the transfer tests already reset PG_Display_Supported_Banks_List.

@@ -10,7 +10,8 @@
         #region Settings
 
         /// <summary>
-        /// Number of transactions the mini reports show.
+        /// Number of transactions the mini reports show, as a whole number. MiniReportPageCount
+        /// reads it as an int without throwing.
         /// </summary>
         public static string PG_MiniReport_Page_Count = "10";
 
@@ -50,6 +51,25 @@
             { "10.1.0.0", "10.1.0.0" }
         };
 
+        /// <summary>
+        /// PG_MiniReport_Page_Count as a number of transactions: 0 when the setting is empty,
+        /// not a whole number or negative, the same count the views use for an empty setting.
+        /// </summary>
+        public static int MiniReportPageCount
+        {
+            get
+            {
+                int iCount;
+                if (string.IsNullOrEmpty(PG_MiniReport_Page_Count)
+                    || !int.TryParse(PG_MiniReport_Page_Count, out iCount)
+                    || iCount < 0)
+                {
+                    return 0;
+                }
+                return iCount;
+            }
+        }
+
         #endregion
 
         #region Messages
